When the ground-strike effect frame fires again before the previous cast's pieces have been cleaned up (about half a second), the first cast's second effect and early pieces are never destroyed, and the newer cast's effects get destroyed early. Each cast should clean up exactly its own effects.

Each time DoEffectFrame runs, it assigns a fresh list to the goList field, adds the second effect to it and starts createCi on the fight manager. The coroutine reads the same field on every pass: it adds each of its ten pieces to goList, and after the last wait it destroys whatever the field holds and clears it. The coroutine is only tied to the field, not to the list that existed when it started. If a second cast begins while the first coroutine is still running, the field is pointed at the second cast's list. From then on the first coroutine adds its remaining pieces to the second cast's list. The first list still holds the first cast's second effect and the pieces spawned before the switch, and nothing references it any more, so those objects stay in the scene for good.

Take cast A at time 0 and cast B at about 0.2 s. Today, A's coroutine finishes near 0.5 s and destroys the contents of B's list, then clears it. That removes B's second effect and B's early pieces well before B is done, along with A's later pieces. A's second effect and A's first few pieces are never destroyed. B's own coroutine ends near 0.7 s and only destroys the pieces it added after the clear. With the fix, A's coroutine destroys exactly A's second effect and A's ten pieces near 0.5 s, and B's coroutine does the same for B near 0.7 s.

The fix is to give each cast its own list and hand it to its coroutine as an argument. Iterator arguments are captured when createCi is called, so each coroutine keeps the list it was given no matter what a later cast does. Another option is to keep the field and copy it into a local at the top of the coroutine. That only works because the code before the first yield happens to run synchronously inside StartCoroutine, and that is easy to break. With the list passed in, the field has no remaining purpose and can go. It is private, so no other code depends on it. The comment describing goList has to be reworded to say the list is per cast.

Nothing else changes. A single cast still destroys the same eleven objects at the same moment, and the flash still destroys itself when its animation completes. A test should trigger DoEffectFrame twice within half a second and check that, once both coroutines have finished, no second-effect or piece objects from either cast are left.

@@ -8,7 +8,6 @@
 using DG.Tweening;
 
 public class ZhenDiYiJiSkill : ActionSkill {
-	private List<GameObject> goList;
 
 	public override void DoEffectFrame() {
 		GameObject attackGO = Singleton<ResourcesManager>.GetInstance().CreatePrefab (Define.SkillEffects_Path + "Skill_Effect_ZhenDiYiJi1");
@@ -24,9 +23,9 @@
 				Util.SafeDestroy (sprite.gameObject);
 			};
 		}
-		// goList holds the second effect and the pieces so the coroutine can destroy them
-		// together.
-		goList = new List<GameObject> ();
+		// Each cast keeps its own list of the second effect and the pieces, handed to its
+		// coroutine, so an overlapping cast cannot take over or drop another cast's effects.
+		List<GameObject> goList = new List<GameObject> ();
 		GameObject attackCGO = Singleton<ResourcesManager>.GetInstance().CreatePrefab (Define.SkillEffects_Path + "Skill_Effect_ZhenDiYiJi2");
 		attackCGO.transform.name = attackCGO.transform.name + "_" + attacker.name;
 		attackCGO.transform.localEulerAngles = attacker.spineTransform.localEulerAngles;
@@ -34,11 +33,11 @@
 		attackCGO.transform.localPosition = new Vector3 (0, 0, -1);
 		attackCGO.transform.parent = attacker.myTransform.parent;
 		goList.Add (attackCGO);
-		Singleton<FightManager>.GetInstance().StartCoroutine (createCi ());
+		Singleton<FightManager>.GetInstance().StartCoroutine (createCi (goList));
 		base.DoEffectFrame ();
 	}
 
-	IEnumerator createCi() {
+	IEnumerator createCi(List<GameObject> goList) {
 		for(int i=0;i<10;i++){
 			GameObject go3 = Singleton<ResourcesManager>.GetInstance().CreatePrefab (Define.SkillEffects_Path + "Skill_Effect_ZhenDiYiJi3");
 			go3.transform.name = go3.transform.name + "_" + attacker.name;
